The lane-code enum attribute for an NVDB project always comes from the first known feature type that has it, so a project holding both shoulder widths and lane widths can only ever get the shoulder-width one. Code working with lane widths has no way to ask for the enum that belongs to them. Let a caller optionally say which feature type it would like the attribute from, and fall back to the usual order when that feature type is unknown or cannot supply it. Calls that state no preference must get exactly what they get today, and models not from NVDB still give null.

GetLaneCodesEnumAttribute takes only a project. It returns null when the model is not from NVDB, and otherwise walks two pairs of feature type id and attribute type id: 615 with 5523, then 793 with 11431. The first feature type that exists in the project and has the paired attribute type supplies the result. That order is fixed, and nothing the caller passes can influence it.

The cause of the gap is that the method answers "which lane-code enum does this project have" when a caller may need "which one belongs to the feature type I am dealing with". The two pairs point at different attribute types, 5523 and 11431, so they are separate definitions even if their values probably overlap. In a project with both feature types, the second pair is never reached when 615 has attribute type 5523. I want the caller to be able to state a preference without having to know the attribute ids, which should stay in this table.

I make the preference an optional nullable int at the end of the existing parameter list. NetworkHelper calls the method with just the project, and that call keeps compiling and passes null, which skips the new branch entirely. A separate method for the preferred case would repeat the NVDB check and need its own access to the pairs. Taking a whole feature item instead of an id would also work, but it would tie a project-level question to having a feature in hand, and the pairs are keyed by id anyway.

The preference is a hint, not a filter. If the id has no pair in the list, I know of no lane-code attribute for it, so the default order decides. If the id has a pair but the project lacks the feature type, or the feature type lacks the attribute type, the default order decides as well. Returning null in those cases would turn a project with a usable enum into one without, merely because the caller asked for something more specific. The NVDB check stays first, so a preference cannot make another kind of model return an attribute.

Take a project from NVDB that has 615 with 5523 and 793 with 11431. Today the only possible call returns attribute type 5523. Under the new lines the same call still returns 5523, while passing 793 returns 11431. If 793 is missing from that project and 793 is passed, the preferred lookup finds nothing and the loop returns 5523. Passing 999 matches no pair and also ends at 5523.

Both the preferred attempt and the loop need the same lookup of one pair, so I move that into a small private helper that takes the project and the pair and returns the attribute type or null. The method then reads the feature types through the helper rather than holding them in a local, which means the property is read once per attempt instead of once per call. With two pairs that is at most three reads. I considered sorting the pairs so the preferred one comes first, which would avoid retrying a failed preference in the loop, but it needs another import and hides the fallback rule inside a sort key. Retrying one pair that has already failed just fails again and leaves the result unchanged.

The comments need to follow. The method summary should say that the preference is tried first and that it falls back, and the description at the top of the file should mention that a caller can choose the feature type. The remark about pairs being tried in order remains true for the loop. NetworkHelper does not gain anything by itself: whoever wants lane-width codes there has to pass the id, and that choice is a separate one.

A test should pin down the call without a preference on a project with both feature types, and the same project with 793 preferred. It should also cover 793 preferred when that feature type is absent, 793 present but without attribute type 11431, an id outside the pairs, and a model not from NVDB with a preference given, which must return null. The case with only 793 in the project and no preference is worth keeping too, since it exercises the second step of the default order.

@@ -4,7 +4,8 @@
  * and an attached image. Each check reads the standard name of the feature's catalogue and looks
  * it up in its table. A standard not in the table gives false, and the NVDB lists are empty, so
  * those checks are false for NVDB. The class also finds the lane-code enum attribute that
- * NetworkHelper uses to build lane codes.
+ * NetworkHelper uses to build lane codes. A caller can name the feature type to take it from
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,32 +140,56 @@
 
         /// <summary>
         /// Only models from NVDB have this attribute. For any other model the method returns null
-        /// at once.
+        /// at once. The preferred feature type, if given, is tried before the default order. It is
+        /// only a hint, so the default order decides when it cannot supply the attribute.
         /// </summary>
-        public static QuadriAttributeType GetLaneCodesEnumAttribute(QuadriProject project)
+        public static QuadriAttributeType GetLaneCodesEnumAttribute(QuadriProject project,
+                                                                    int? preferredFeatureTypeId = null)
         {
             if (!project.Model.IsFromNVDB())
                 return null;
 
-            var featureTypes = project.FeatureTypes;
+            // Each tuple is a feature type id followed by an attribute type id, in default order.
             List<Tuple<int, int>> l = new List<Tuple<int, int>>()
             {
                 Tuple.Create(615, 5523), //Vägrenbredd - Vägren per kantväg per partiell sidoväg
                 Tuple.Create(793, 11431)//Körfältsbredd- Filbredd per körbana per partiell sidoväg
             };
 
+            if (preferredFeatureTypeId.HasValue)
+            {
+                // A feature type without a pair has no known lane-code attribute.
+                var preferred = l.Find(t => t.Item1 == preferredFeatureTypeId.Value);
+                if (preferred != null)
+                {
+                    var find = FindAttributeType(project, preferred);
+                    if (find != null)
+                        return find;
+                }
+            }
+
             // Pairs are tried in order. The first feature type that exists and has the attribute
             // type supplies the result.
             foreach (Tuple<int, int> t in l)
             {
-                QuadriFeatureTypeItem ft;
-                if (featureTypes.TryGetValue(t.Item1, out ft))
-                {
-                    var attributeTypes = ft.AttributeTypes;
-                    var find = attributeTypes.Find(t.Item2);
-                    if(find != null)
-                        return find;
-                }
+                var find = FindAttributeType(project, t);
+                if (find != null)
+                    return find;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one pair of feature type id and attribute type id. Returns null when the
+        /// project lacks the feature type or the feature type lacks the attribute type.
+        /// </summary>
+        private static QuadriAttributeType FindAttributeType(QuadriProject project, Tuple<int, int> ids)
+        {
+            QuadriFeatureTypeItem ft;
+            if (project.FeatureTypes.TryGetValue(ids.Item1, out ft))
+            {
+                return ft.AttributeTypes.Find(ids.Item2);
             }
 
             return null;
